Switching IsMaximumEditable off turns off SingleSymbolTotalMaximumPerDay and StrategyTotalMaximumPerDay, but it doesn't last. The next value change on either limit turns it back on while the flag is still false, and a limit object assigned during that time keeps whatever on/off state it came with. A safety limit the settings say is closed can therefore become active unnoticed.

While IsMaximumEditable is false, a value change must not turn these two limits on, and a newly assigned one must end up off. Turning the flag back on should still re-enable nothing by itself; the next value change does. Other limits behave as today.

The two per-day total limits follow two rules that contradict each other. IsMaximumEditable, when it goes from true to false, switches StrategyTotalMaximumPerDay and SingleSymbolTotalMaximumPerDay off. Their setters, however, pass each wrapper to EnabledWhileValueChanged, whose subscription sets IsEnabled to true on every value change without asking anything else. So the switch-off is a single event, not a state: it holds only until the next change of the number. The comment in the IsMaximumEditable setter even describes this as what happens after false.

Take StrategyTotalMaximumPerDay holding 100 and enabled. Setting IsMaximumEditable to false makes its IsEnabled false. If the value then becomes 200, the present subscription sets IsEnabled to true, although IsMaximumEditable is still false. With the condition I have in mind, the value still becomes 200 but IsEnabled stays false. After IsMaximumEditable returns to true the limit is still off, and a further change to 300 switches it on, which is the normal behaviour. The change needn't come from typing either: the trade setting view model assigns ShortLongMinimum to a Value in code, and a write like that probably reaches the same subscription if it lands on one of these wrappers.

The second hole is one of order. The switch-off acts on whichever wrapper is held when the flag changes. If IsMaximumEditable is already false and a wrapper with IsEnabled true is assigned to SingleSymbolTotalMaximumPerDay, the present setter stores it, subscribes and raises PropertyChanged, and the limit stays on. An object initializer that names the flag before the limits would run into exactly this. The outcome shouldn't depend on which property is set first, so the setter has to apply the flag to the arriving wrapper as well.

I want one private helper, EnabledWhileMaximumEditable, used by just these two setters. It subscribes as before but switches the limit on only if _isMaximumEdittable is true at the moment of the change, and after subscribing it switches the wrapper off if the flag is false. It has to be an instance method because it reads the flag, whereas EnabledWhileValueChanged is static. Reading the flag inside the callback matters: checking it once at subscription time would freeze the answer for the life of the wrapper.

Putting the condition into EnabledWhileValueChanged itself would be shorter, but that helper isn't specific to the two totals, and the IsMaximumEditable comment says the other limits are left alone. Dropping the subscription when the flag goes false and renewing it on true is possible too, but the handle is discarded today, so it would need stored handles and more state to keep in step. Assigning the flag straight to IsEnabled on each change would be compact, yet it would also actively switch off a limit that some code had enabled on purpose while the flag was false. I only want to stop the automatic switch-on, so a plain condition is the narrower fix.

A few edges stay as they are. A null wrapper still throws at e.ValueChangedSequence, after the field has been stored, because the new helper touches that member first too. Direct writes to IsEnabled from outside are still honoured; this concerns only the value-driven switch-on and the assignment. In the setters the wrapper is switched off before RaisePropertyChanged runs, so a listener reading the new limit already finds it off. Setting the flag to true still re-enables nothing.

Two comments become false and must follow the code. The file header says the subscription switches each total back on as soon as its value changes, and the IsMaximumEditable comment gives that as its example. Both should state the condition, and the header should mark these two limits as the exception to its general sentence about value changes.

Tests should pin down, for each of the two limits, that a value change after false leaves IsEnabled false, that an enabled wrapper assigned after false ends up off, and that returning to true enables nothing until the next value change. One more should confirm that a value change on another limit, such as SingleSymbolMaxPosition, still switches it on while IsMaximumEditable is false.

@@ -2,8 +2,9 @@
  * Holds a strategy's short/long safety limits, each as an EnabledValue<int> that carries a number
  * and an on/off flag. Every limit setter disposes the wrapper it replaces, subscribes so that any
  * later value change switches the new wrapper on, and raises PropertyChanged under its own name.
- * Turning IsMaximumEditable off disables the two per-day total limits, and the subscription
- * switches each one back on as soon as its value changes.
+ * The two per-day total limits are the exception: turning IsMaximumEditable off disables them, and
+ * while it is off neither a value change nor a newly assigned wrapper switches them on. Once it is
+ * on again, the next value change enables them as usual.
  */
 namespace CyleRix.StrategySettingWizard.ViewModel
 {
@@ -58,6 +59,28 @@
         {
             e.ValueChangedSequence.Subscribe(_ => e.IsEnabled = true);
         }
+
+        /// <summary>
+        /// Counterpart of EnabledWhileValueChanged for the two per-day total limits, which must
+        /// stay off while IsMaximumEditable is false.
+        /// </summary>
+        private void EnabledWhileMaximumEditable(EnabledValue<int> e)
+        {
+            // The flag is read at every change, so the subscription follows later switches of it.
+            e.ValueChangedSequence.Subscribe(_ =>
+            {
+                if (_isMaximumEdittable)
+                {
+                    e.IsEnabled = true;
+                }
+            });
+
+            // A wrapper may arrive already enabled after the flag was turned off.
+            if (!_isMaximumEdittable)
+            {
+                e.IsEnabled = false;
+            }
+        }
         #endregion
 
         public Enums.SafetyState SafetyState
@@ -154,7 +177,7 @@
             {
                 _singleSymbolTotalMaximumPerDay?.Dispose();
                 _singleSymbolTotalMaximumPerDay = value;
-                EnabledWhileValueChanged(value);
+                EnabledWhileMaximumEditable(value);
                 RaisePropertyChanged();
             }
         }
@@ -166,7 +189,7 @@
             {
                 _strategyTotalMaximumPerDay?.Dispose();
                 _strategyTotalMaximumPerDay = value;
-                EnabledWhileValueChanged(value);
+                EnabledWhileMaximumEditable(value);
                 RaisePropertyChanged();
             }
         }
@@ -210,8 +233,9 @@
                 // Only a real change acts, and only a switch to false. It disables
                 // StrategyTotalMaximumPerDay and SingleSymbolTotalMaximumPerDay when they are set,
                 // while setting true re-enables nothing and other limits are left alone. For
-                // example, after false, a new value typed into StrategyTotalMaximumPerDay turns it
-                // back on through EnabledWhileValueChanged.
+                // example, after false, a new value typed into StrategyTotalMaximumPerDay is kept
+                // but leaves it off; after true, the next new value turns it back on through
+                // EnabledWhileMaximumEditable.
                 if (Set(ref _isMaximumEdittable, value))
                 {
                     if (!value)
